The only Form1 test plays the two-lane sample with an extra type 3 record inserted. Nothing checks what the window shows for the sample as it stands. A fault in normal shot counting could hide behind the takeback case, and the untouched sample has no baseline of its own. Every new sample variation would also have to copy the whole server, connect and wait sequence. I want a second case that plays the unchanged sample, and shared setup so further variations stay short. The existing checks must keep their full strength.

Today `Form1_ShowsTheLanesOfThePlayedSample` does everything inline. It gets a fresh KES log folder, reads `two-lanes.txt` from the base directory, and inserts "301" before the record "50100000000001". It writes the records to a temp file and starts a `KesServer(file, 0, 100)`. Then it shows a `Form1`, checks that an empty address starts no reader, points `txtAddress` at `127.0.0.1:` plus the server's port, clicks `btnConnect`, and waits up to 10 s for two filled lane rows. After that it checks the rows and the record count.

The gap is that the only sample played is a modified one. The asserts pin lane 1 at "4" shots with flaps "11110", which only holds because the inserted type 3 record takes one shot back. If Form1 miscounted ordinary shots, say by dropping one per lane, lane 2 would still catch it. But nothing ties lane 1's normal count to the sample, and nothing checks that the record list reflects the file as shipped. A baseline case with the sample untouched is the natural companion.

Copying the test body a second time would duplicate about thirty lines: server start, form show, connect, the `row` local function, the wait and the `finally` cleanup. I'd rather pull that into a private helper that takes the list of records to play and two callbacks. An optional `beforeConnect` runs on the shown form before it is pointed at the server, which is where the empty-address check belongs. `check` receives the form and the row accessor once both rows are filled. A small `sampleRecords()` helper reads the sample file into a `List<string>`, so each test can change it before playing.

I considered a `[Theory]` with a bool for the takeback instead. The expected values differ in shape, though. One case knows all five flaps and the other only the first four, and the empty-address check belongs to one case only. Two facts over one helper read more clearly than a theory full of conditionals.

The helper keeps the existing behaviour exactly. It calls `KesLink.UseFreshLogFolder()` first, so each play still gets an empty day file, and it uses the same `KesServer` arguments. It connects through the same controls, uses the same wait predicate and 10000 ms limit, and keeps the `finally` that closes the form and stops the server. The `row` local function moves into the helper and is passed to `check` as a `Func<int, string[]>`, which a local function converts to directly. `List<string>` needs `System.Collections.Generic`, so that import comes along.

The existing test keeps every assertion. In `beforeConnect` it clicks connect with the empty address and asserts that both controls stay enabled and that `lblKeepAlive` reads "Enter COMx or host:port". In `check` it asserts lane 1 as "1", "12", "Prone", "4", "11110" and lane 2 as "2", "7", "Standing", "5", "01110". It also asserts 17 non-keepalive lines in `lstRecords`. Nothing is loosened. The only difference is that the helper sets the address and clicks connect by its own lookups of `txtAddress` and `btnConnect` instead of the local variables.

For the new case, the values follow from the existing comments. The inserted "301" takes lane 1's last shot back, leaving 4, so without it lane 1 shows "5" shots. Lane 2 is not touched by a lane 1 type 3 record, so its row is identical: "2", "7", "Standing", "5", "01110". The existing comment also says the modified sample has 17 records besides keepalives and that all of them reach the list, the inserted "301" among them. So the untouched file gives 16.

Lane 1's flaps need care. With the takeback they read "11110": the first four flaps hit and the fifth is cleared by taking the last shot back. Without the takeback the fifth flap shows whatever the last shot did, and the present lines don't tell me whether that was a hit. So the new test asserts the first four columns exactly, checks the flaps with `Assert.StartsWith("1111", ...)`, and leaves the fifth character open. Asserting a guessed value there would make the baseline brittle for no gain.

Concretely, under the modified records lane 1's row starts "1", "12", "Prone", "4", "11110", and the record list holds 17 lines that are not "8". Under the unchanged records lane 1 starts "1", "12", "Prone", "5" with flaps beginning "1111", and the list holds 16 such lines. Lane 2 reads "2", "7", "Standing", "5", "01110" in both. The difference between the two cases isolates exactly the effect of the type 3 record: one shot fewer and one record more.

Edge cases are mostly handled by reuse. Each test gets its own log folder, so the two can't leak records into each other's day file. Each writes its own temp file, and the server is stopped in `finally` even when an assertion fails. Passing `null` for `beforeConnect` is allowed through the null-conditional invoke. Because the wait predicate is unchanged, the new case waits just as long for the sixth columns, and the first test's start-path check is not touched at all.

@@ -7,6 +7,7 @@
  */
 using Stubs.Kes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,50 @@
         /// several, so a renamed control fails at once.
         /// </summary>
         private static T control<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+
+        /// <summary>
+        /// The records of the two-lane sample as the KesServer plays them, for a test to change
+        /// before playing.
+        /// </summary>
+        private static List<string> sampleRecords() => File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "two-lanes.txt")).ToList();
+
+        /// <summary>
+        /// Plays the records from a KesServer to a shown Form1 and waits up to 10 s until both
+        /// lane rows have their sixth column filled. beforeConnect, when given, runs on the shown
+        /// form before it is pointed at the server; check gets the form and the texts of one lane
+        /// row's columns.
+        /// </summary>
+        private static void playToForm(List<string> records, Action<EQBiathlon.Form1> beforeConnect, Action<EQBiathlon.Form1, Func<int, string[]>> check)
+        {
+            // Gives each play its own KES log folder, so the reader's day file starts empty.
+            KesLink.UseFreshLogFolder();
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, records);
+            var kes = new KesServer(file, 0, 100);
+            kes.Start();
+            var form = new EQBiathlon.Form1();
+            try
+            {
+                form.Show();
+                beforeConnect?.Invoke(form);
+                // Points at the KesServer's port on loopback.
+                control<TextBox>(form, "txtAddress").Text = "127.0.0.1:" + kes.Port;
+                control<Button>(form, "btnConnect").PerformClick();
+                var lanes = control<ListView>(form, "lvLanes");
+                // Gives the texts of one lane row's columns.
+                string[] row(int i) => lanes.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+
+                // Waits up to 10 s until two lane rows exist and both have their sixth column
+                // filled.
+                Assert.True(KesLink.WaitFor(() => lanes.Items.Count == 2 && row(0)[5] != "" && row(1)[5] != "", 10000));
+                check(form, row);
+            }
+            finally
+            {
+                form.Close();
+                kes.Stop();
+            }
+        }
 
         // At start a newer version on the version server is offered over the main window
         [Fact]
@@ -69,20 +114,12 @@
         [Fact]
         public void Form1_ShowsTheLanesOfThePlayedSample()
         {
-            // Gives this test its own KES log folder, so the reader's day file starts empty.
-            KesLink.UseFreshLogFolder();
-            var records = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "two-lanes.txt")).ToList();
+            var records = sampleRecords();
             // Puts a type 3 record for lane 1, "301", before lane 1's leave record
             // "50100000000001". This takes one of lane 1's shots back before the lane leaves.
             records.Insert(records.IndexOf("50100000000001"), "301");
-            string file = Path.GetTempFileName();
-            File.WriteAllLines(file, records);
-            var kes = new KesServer(file, 0, 100);
-            kes.Start();
-            var form = new EQBiathlon.Form1();
-            try
+            playToForm(records, form =>
             {
-                form.Show();
                 var address = control<TextBox>(form, "txtAddress");
                 var connect = control<Button>(form, "btnConnect");
                 // an empty address (neither COMx nor host:port) starts no reader
@@ -91,16 +128,8 @@
                 // reader was started.
                 Assert.True(address.Enabled && connect.Enabled);
                 Assert.Equal("Enter COMx or host:port", control<Label>(form, "lblKeepAlive").Text);
-                // Points at the KesServer's port on loopback.
-                address.Text = "127.0.0.1:" + kes.Port;
-                connect.PerformClick();
-                var lanes = control<ListView>(form, "lvLanes");
-                // Gives the texts of one lane row's columns.
-                string[] row(int i) => lanes.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
-
-                // Waits up to 10 s until two lane rows exist and both have their sixth column
-                // filled.
-                Assert.True(KesLink.WaitFor(() => lanes.Items.Count == 2 && row(0)[5] != "" && row(1)[5] != "", 10000));
+            }, (form, row) =>
+            {
                 // Lane 1 shows 4 shots with flaps 11110, because the inserted type 3 record took
                 // one shot back. Lane 2 shows standing with 5 shots and flaps 01110.
                 Assert.Equal(new[] { "1", "12", "Prone", "4", "11110" }, row(0).Take(5));
@@ -108,12 +137,25 @@
                 // Keepalive lines "8" are left out of the count, and the sample's 17 other records
                 // all reach the list.
                 Assert.Equal(17, control<ListBox>(form, "lstRecords").Items.Cast<string>().Count(line => line != "8"));
-            }
-            finally
+            });
+        }
+
+        // The unchanged sample: without a type 3 record lane 1 keeps all 5 of its shots
+        [Fact]
+        public void Form1_ShowsTheLanesOfTheUnchangedSample()
+        {
+            playToForm(sampleRecords(), null, (form, row) =>
             {
-                form.Close();
-                kes.Stop();
-            }
+                Assert.Equal(new[] { "1", "12", "Prone", "5" }, row(0).Take(4));
+                // The takeback in the modified sample clears lane 1's fifth flap; its first four
+                // hits are there either way.
+                Assert.StartsWith("1111", row(0)[4]);
+                // Lane 2 is the same as in the modified sample.
+                Assert.Equal(new[] { "2", "7", "Standing", "5", "01110" }, row(1).Take(5));
+                // Without the inserted "301" the sample has 16 records besides keepalives, and
+                // all reach the list.
+                Assert.Equal(16, control<ListBox>(form, "lstRecords").Items.Cast<string>().Count(line => line != "8"));
+            });
         }
     }
 }
